A rider with a booking is told nothing when the connection to the transit hub drops. The app keeps showing the booking as if it were still being followed, though a cancellation sent in that time may never reach it, so the rider can be left waiting on stale information.

A rider who holds a booking should get a short notice once per outage when updates stop, and another when they are back, warning that something may have been missed. Riders without a booking should see nothing new. Booking, cancelling and the way the connection recovers should work as they do now.

The hub connection already looks after itself. When it closes, the `Closed` handler reports the error to `Crashes` and starts the same connection again; if that fails, it clears `_hubConnection` so the next call builds a new one. All of this is invisible to the rider. `Crashes.TrackError` informs the maintainers, not the person at the stop, and nothing here reacts to the earlier phase, when the client has lost the link and is still retrying by itself.

That matters because what the app knows about a booking comes through messages such as `BusBooking` and `CancelBooking`, registered on this connection. While the link is down they cannot arrive, and I see nothing here that asks for missed ones afterwards. The hub probably does not replay them either, though that would have to be checked on the server. So the honest thing is to say that updates are paused, and on return to say that some may have been missed, not to claim that the booking is current.

The SignalR client offers `Reconnecting` and `Reconnected` for the automatic phase, and I hook both next to `Closed`. `Closed` alone would come too late, since it fires only once the automatic retries have given up. It still needs the paused notice, because a connection may close without a reconnecting phase first. I attach these handlers where the service sets up its own connection, not inside `HubConnectionFactory`: `DriverConsoleViewModel` calls that factory too, for a connection of its own, and it should not start producing rider notices.

Several events can belong to one outage, so I keep a flag, `_updatesPaused`. The paused notice appears only if there is a booking and the flag is not yet set; the resumed notice appears only if the flag is set, and clears it. Without this, a drop followed by a close would alert twice, and each alert also vibrates the phone. Resuming depends on the flag and not on the booking, so everyone who was told of the pause also hears of the return.

There are three ways back, and each has to end the pause. The automatic retry succeeds and raises `Reconnected`; the restart inside `Closed` succeeds; or that restart fails and a later call starts a fresh connection. For the last case the resumed notice goes after `_hubConnection` is assigned, once the start has succeeded. On a very first connection the flag is false, so nothing appears there. In `Closed` I put the notice after the try block, with a return at the end of the catch, so that a problem in showing a toast is not mistaken for a failed start and does not discard a working connection.

Take a rider with a booking whose link drops and whose automatic retries all fail, after which the restart in `Closed` works. Today that rider sees no message at all. With the change, `Reconnecting` shows "Connection lost. Updates on your booking are paused", `Closed` finds the flag set and stays quiet, and the successful restart shows "Connected again. Some updates may have been missed". If `BookingRequest` is null when the link drops, the flag never gets set and the result is silence both before and after.

A very short drop will produce the two notices close together. I accept that, because a message can be lost in a short gap as well, and a delay before alerting would need a timer and its own cancellation. The paused text promises no retry either: after a failed restart nothing here tries again until the rider does something, so saying that the app is reconnecting would be untrue.

A test should pin down that a drop followed by a close gives exactly one paused notice, that each of the three recoveries gives exactly one resumed notice, that a failed restart gives none, and that without a booking no notice appears. It should also confirm that a failed restart still leaves `_hubConnection` null. The connection is built by a static factory, so the events are hard to raise in isolation; the pause and resume logic therefore sits in two small methods, and the handlers only call them.

@@ -22,6 +22,10 @@
 
         private BookingRequest? _bookingRequest;
 
+        // True from the moment the rider is told that updates are paused until the rider is told
+        // that they are back.
+        private bool _updatesPaused;
+
         public virtual BookingRequest? BookingRequest
         {
             get => _bookingRequest;
@@ -47,6 +51,8 @@
                 hubConnection.Closed += async (error) =>
                 {
                     Crashes.TrackError(error);
+                    // Does nothing if the automatic reconnect has already announced this outage.
+                    NotifyUpdatesPaused();
                     await Task.Delay(TimeSpan.Zero);
                     try
                     {
@@ -60,7 +66,21 @@
                         {
                             _hubConnection = null;
                         }
+
+                        return;
                     }
+
+                    NotifyUpdatesResumed();
+                };
+                hubConnection.Reconnecting += _ =>
+                {
+                    NotifyUpdatesPaused();
+                    return Task.CompletedTask;
+                };
+                hubConnection.Reconnected += _ =>
+                {
+                    NotifyUpdatesResumed();
+                    return Task.CompletedTask;
                 };
 
                 hubConnection.On<BookingRequest>("BusBooking", BusBookingHandler);
@@ -73,6 +93,8 @@
                 await hubConnection.StartAsync();
 
                 _hubConnection = hubConnection;
+                // Ends an outage in which restarting the previous connection failed.
+                NotifyUpdatesResumed();
             }
 
             return _hubConnection;
@@ -153,6 +175,25 @@
             await hubConnection.InvokeAsync("GettingOffTheBus", _connectionGuid);
         }
 
+        private void NotifyUpdatesPaused()
+        {
+            // Only a rider with a booking is waiting for updates; one notice per outage is enough.
+            if (BookingRequest != null && !_updatesPaused)
+            {
+                _updatesPaused = true;
+                ShowNotification("Connection lost. Updates on your booking are paused");
+            }
+        }
+
+        private void NotifyUpdatesResumed()
+        {
+            if (_updatesPaused)
+            {
+                _updatesPaused = false;
+                ShowNotification("Connected again. Some updates may have been missed");
+            }
+        }
+
         private static void ShowNotification(string message)
         {
             VibrationHelper.TryVibrate();
